While the HUD's progress updates are locked, the coin and star texts ignore every change, and releasing the lock does not correct them. They keep showing old amounts until the next coin or star event happens to arrive, so a player can look at a wrong balance for a long time. We want both texts to catch up with the current amounts as soon as the lock is released. A rising amount should also visibly count up rather than jump, so that rewards are noticed, while a falling amount should still show at once. Amounts must hold still while locked, and the first fill should not count.

The coin and star handlers each do one thing: if `_lockUpdateProgress` is false they write `args.New` into their text, and otherwise they drop the event. `LockUpdateProgress` only assigns that flag. Nothing remembers that an event was dropped and nothing runs when the flag goes back to false, so the comment on the field is accurate when it says the texts catch up only on the next event. That is the cause of the stale balance.

An example makes the effect plain. The coin text reads 120, the lock goes on, and 50 coins are granted, so an event arrives with New at 170. The handler skips it. The lock is released and the text still reads 120. If the player then spends 30, the next event carries 140, and the text goes from 120 to 140 on a purchase. Under the new lines, release reads the current 170, the text counts from 120 to 170, and the purchase then writes 140 immediately.

The simplest cure would be to remember the last dropped `New` for each amount and write it on release. I prefer asking `GameController` for the current coins and stars, because `Start` already does exactly that for its first fill, and a remembered value would be a second copy of a number that already has an owner. It also lets the first fill and the release share one method. The artificial `ValueChangedArgs` that `Start` builds, with the same amount as both Old and New, then has no purpose, and I can drop it along with the comment that explains it.

For the counting I need a little state per text: the running animation and whether the text has ever been filled by the HUD. Two amounts with two fields each, plus the same start, stop and finish steps, would be duplicated inside the controller. A small private nested class holds that once, and the controller keeps one for coins and one for stars. Both are created by field initialisers, so `LockUpdateProgress` and `OnDestroy` can use them even if they run before `Start`, without null checks.

The start of a count comes from the text on screen, parsed as a number, and not from a stored amount. The text elements are public fields, so other code may write to them while the lock is on, perhaps as part of a reward presentation. A stored amount would then be out of date, and the count would begin by jumping backwards. Parsing also handles an interrupted count for free: the text holds the in-between number, and that is exactly where the next count should begin. If the text is not a plain integer, the new amount is simply written.

Direction matters. Counting up gives a reward some weight, but a price that drains slowly leaves the player looking at coins that are already gone. So the count runs only when the new amount is greater than the shown one; equal or lower amounts are written in the same call, as every unlocked event is written today. If the text has reached 150 on its way to 170 and an event brings 190, it carries on from 150 to 190. If the event brings 140 instead, 140 appears straight away.

The first fill needs care. Before the HUD has written anything, the text probably holds some placeholder from the layout, and counting from that would be meaningless. The counter therefore writes its first amount directly and only counts afterwards. This also covers a HUD that starts while the lock is on: `Start` leaves the texts alone, as it does now, and on release the first real amount appears without a count.

Locking in the middle of a count is a new situation that I have to settle. Today an unlocked event is written in full at once, so a lock that follows it freezes the text at that event's amount. If a count were allowed to continue, the text would move while locked; if it were cut short, it would freeze on a number that was never a real balance. Finishing the count when the lock goes on gives the same frozen text as today: after an event with 170, the locked text reads 170.

Calls that repeat the current lock state should change nothing. Releasing a lock that is not on could otherwise restart a count in progress, so `LockUpdateProgress` returns early when the flag already has the requested value. The flag is static and is set today even when no HUD exists. I keep that by assigning it before checking `HasInstance`, and on release I also check that a `GameController` exists before reading from it, the same check that `OnDestroy` makes before unsubscribing.

I run the count as a DOTween tween, since the file already works with that library through `TweenCallback` and its using line. A tween leaves a handle that can be killed or completed, and completing it writes the final amount, which is what locking needs. I set it to ignore the time scale. Today the amounts update regardless of time scale, and if the game is paused by setting the scale to zero, a scaled tween would leave the balance stuck at its old number in any shop opened during the pause.

The duration is a fixed 0.6 seconds, whatever the difference. A fixed rate per coin would make small rewards vanish in a blink and large ones drag on. With a fixed time, going from 3 to 4 stars and from 120 to 170 coins both end together when they start together, which suits a level result that grants both. It is a constant inside the counter, so changing the feel later means changing one number.

Lifetime is the other new obligation. A tween is not tied to the HUD object, so one still running when the HUD is destroyed would go on writing to a destroyed text. `OnDestroy` therefore stops both counters right after the base call, without completing them, and does so whether or not a `GameController` still exists. When a count ends by itself the handle is cleared, so a later stop cannot act on a tween that is already finished.

What callers notice is limited to what the request asks for. The signature of `LockUpdateProgress` is unchanged, and so are the two public text fields and the event subscriptions. What does differ is that a rising amount no longer reads its final value on the same frame as the event. Any code that reads the coin text back right after a grant would see the earlier number; I think that is unlikely, since the amounts are available from `GameController`, but it is worth checking.

Tests should pin down the lock first: text at 120, lock, event with 170, text still 120; release, and after the count it reads 170 with no further event. Then the cases where a slip is easy: a lower amount is written in the same call, the first fill does not count, locking mid-count leaves the full announced amount, a repeated release does not disturb a count, and destroying the HUD mid-count raises no error. Running the count with the time scale at zero should also end on the right amount.

@@ -5,7 +5,8 @@
  * instance exists. Panels appear and disappear through UITweenMoveAnimation show and hide calls,
  * and ShowHUD and HideHUD switch the progress, settings, energy and booster panels together. The
  * task panel hides the HUD and brings it back either on a timer or on demand, and the hammer
- * button calls BlurSlots and UnblurSlots as its selection changes.
+ * button calls BlurSlots and UnblurSlots as its selection changes. Coin and star amounts count up
+ * when they rise, change at once when they fall, and catch up when the update lock is released.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,15 @@
     protected static int moves = 0;
     protected static float timeLeft = 0;
     /// <summary>
-    /// While true, coin and star events leave their texts unchanged, and after unlocking the texts
-    /// catch up only on the next event.
+    /// While true, coin and star events leave their texts unchanged. LockUpdateProgress brings the
+    /// texts up to the current amounts when it clears this flag.
     /// </summary>
     protected static bool _lockUpdateProgress = false;
+    /// <summary>
+    /// Write the coin and star texts of this HUD instance; OnDestroy stops any count still running.
+    /// </summary>
+    private readonly AmountCounter coinsCounter = new AmountCounter();
+    private readonly AmountCounter starsCounter = new AmountCounter();
     /// <summary>
     /// The score bar coroutine that is running; SetScore stops it before starting another, so only
     /// one animation moves the bar at a time.
@@ -77,8 +83,8 @@
     static TweenCallback dus;
 
     /// <summary>
-    /// Subscribes first, then fills all three displays once. Current coins and stars are passed as
-    /// both Old and New because the handlers read only New.
+    /// Subscribes first, then fills all three displays once. The first coin and star amounts are
+    /// written directly, without counting up.
     /// </summary>
     private void Start()
     {
@@ -87,21 +93,16 @@
         MonoSingleton<GameController>.Instance.StarsChanged += OnStarsChanged;
 
         UpdateHeartsCount();
-        OnCoinsChanged(new ValueChangedArgs<int>()
-                       {
-                           Old = MonoSingleton<GameController>.Instance.GetCoins(), 
-                           New = MonoSingleton<GameController>.Instance.GetCoins()
-                       });
-        OnStarsChanged(new ValueChangedArgs<int>()
-                       {
-                           Old = MonoSingleton<GameController>.Instance.GetStars(), 
-                           New = MonoSingleton<GameController>.Instance.GetStars()
-                       });
+        RefreshAmounts();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The counts are not tied to this object, so they must not outlive its texts.
+        coinsCounter.Stop();
+        starsCounter.Stop();
 
         // Unsubscribes only when a GameController still exists.
         if (MonoSingleton<GameController>.HasInstance)
@@ -119,12 +120,34 @@
 
     private void OnCoinsChanged(ValueChangedArgs<int> args)
     {
-        if(!_lockUpdateProgress) coinsCountTextElement.text = args.New.ToString();
+        ShowCoins(args.New);
     }
 
     private void OnStarsChanged(ValueChangedArgs<int> args)
     {
-        if(!_lockUpdateProgress) starsCounterTextElement.text = args.New.ToString();
+        ShowStars(args.New);
+    }
+
+    /// <summary>
+    /// Like ShowStars, does nothing while the update lock is on.
+    /// </summary>
+    private void ShowCoins(int amount)
+    {
+        if(!_lockUpdateProgress) coinsCounter.Show(coinsCountTextElement, amount);
+    }
+
+    private void ShowStars(int amount)
+    {
+        if(!_lockUpdateProgress) starsCounter.Show(starsCounterTextElement, amount);
+    }
+
+    /// <summary>
+    /// Shows the amounts GameController holds now, for the first fill and after unlocking.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        ShowCoins(MonoSingleton<GameController>.Instance.GetCoins());
+        ShowStars(MonoSingleton<GameController>.Instance.GetStars());
     }
 
     /// <summary>
@@ -158,9 +181,30 @@
     // 
     // Lock on update progress
     //    
+    /// <summary>
+    /// Locking finishes a running count, so the texts hold the last announced amounts while locked.
+    /// Unlocking shows the current amounts without waiting for the next event.
+    /// </summary>
     public static void LockUpdateProgress(bool locked)
     {
+        // Repeating the current state must not disturb a running count.
+        if (_lockUpdateProgress == locked) return;
+
         _lockUpdateProgress = locked;
+
+        if (!MonoSingleton<HUDController>.HasInstance) return;
+
+        HUDController hud = MonoSingleton<HUDController>.Instance;
+
+        if (locked)
+        {
+            hud.coinsCounter.Finish();
+            hud.starsCounter.Finish();
+        }
+        else if (MonoSingleton<GameController>.HasInstance)
+        {
+            hud.RefreshAmounts();
+        }
     }
 
     /// <summary>
@@ -645,4 +689,71 @@
     {
         MonoSingleton<HUDController>.Instance.EnergyPanelTrans.HideElement(UIAnimationMode.Default);
     }
+
+    //
+    // Amount counter
+    //
+    /// <summary>
+    /// Moves one text to a new amount: a higher amount counts up from the number on screen, an
+    /// equal or lower one is written at once.
+    /// </summary>
+    private sealed class AmountCounter
+    {
+        /// <summary>
+        /// Seconds that a count takes, however large the difference is.
+        /// </summary>
+        private const float CountDuration = 0.6f;
+
+        private Tween countTween = null;
+        /// <summary>
+        /// False until the first amount is written; before that, the number in the text means
+        /// nothing and must not be counted from.
+        /// </summary>
+        private bool filled = false;
+
+        public void Show(TMP_Text textElement, int amount)
+        {
+            Stop();
+
+            int shown;
+            if (!filled || !int.TryParse(textElement.text, out shown) || amount <= shown)
+            {
+                textElement.text = amount.ToString();
+                filled = true;
+                return;
+            }
+
+            countTween = DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                textElement.text = value.ToString();
+            }, amount, CountDuration);
+
+            // Ignores the time scale, so the amount also arrives while the game time stands still.
+            countTween.SetUpdate(true);
+            countTween.OnComplete(() => countTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running count by writing its final amount.
+        /// </summary>
+        public void Finish()
+        {
+            EndCount(true);
+        }
+
+        /// <summary>
+        /// Ends a running count and leaves the text as it is.
+        /// </summary>
+        public void Stop()
+        {
+            EndCount(false);
+        }
+
+        private void EndCount(bool complete)
+        {
+            if (countTween != null) countTween.Kill(complete);
+            countTween = null;
+        }
+    }
 }
